The energy tests exercise each colour only once. Taking raw energy from the source is checked only for blue after Alpha1. The unprimed throw is checked only for blue, and priming only for red. Yellow's throw sound is never checked. A colour whose source output, throw speed, sound or priming breaks would go unnoticed as long as the one sampled colour works. I want the per-colour behaviour of taking, throwing and priming checked for blue, red and yellow alike, with the same expectations the single-colour checks already hold, and without weakening any existing check.

The file drives the energy loop through the real input path, and most tests pick one colour as a sample. InteractTakesRawEnergyOfThePlayersDimensionIntoEmptyHands presses Alpha1 and expects a Blue-tagged HeldEnergy under the hands. ReleasingThrowSendsTheSphereAtTheAimAndHoldingFirstPrimesIt throws blue unprimed and red primed. The other tests are about what machines do with particular colours, so there colour is the point. In the take and throw tests it is not. The source should hand out whatever dimension the player is in, and every colour should leave the hands at speed 5 with its own sound. Right now Alpha2 and Alpha3 are only used for corruption, never for taking energy. "YellowThrowAudio" is never asserted, and no blue or yellow sphere is ever checked for priming.

The natural fit in xUnit is a Theory with InlineData rows, one per colour. Xunit is already imported and both attributes live in that namespace. KeyCode values are enum constants, so they are legal attribute arguments. I keep the existing Facts exactly as they are. They check things the theories do not, such as the first interact before any dimension key leaving the hands empty, and a blue sphere being used up on reaching the converter. Turning them into theories would mean dropping those checks for the colours where they do not hold.

The first theory takes the dimension key and the expected tag. From the same spot the first test uses, position (0, 1, 3) facing -90, it presses the key and then Mouse0, and asserts five things. The HeldEnergy object carries the expected tag. Its parent is Hands.transform. It is the same object as Energy.heldEnergy, and Energy.hasEnergy is true. A second interact still leaves exactly one object with that tag. For the Alpha2 row, the present code asserts nothing about what the source gives. The new row expects held.tag to be "Red" and a single Red-tagged object after the second press.

I consider side effects of the dimension keys at that spot. Alpha2 corrupts the bridge only while the converter runs on blue, and at the start of a freshly loaded level it is empty. The bridge-corruption test has to call Converter.Energize("Blue") first to get that state. Alpha3's lift applies to a player standing on a yellow-corrupted bridge, and z 3 is well away from the bridge spots at z 11 and 12 used elsewhere. So the player should stay put and the interact should still face the source.

The Single-tag assertion for red and yellow assumes nothing else in the scene carries those tags at load. For Blue the existing test already relies on this. For the others it probably holds, since scene objects like the power source and converter are found by name, not tag. Still, it is the assertion most likely to tell me something new if it fails, and that is useful rather than a reason to drop it.

For throwing, the tests repeat the same steps: GrabThrownEnergy with a colour, wait one frame, Throw, and in the ReleasingThrow test then find ThrownEnergy. The Throw helper itself is awkward. It takes a params KeyCode array whose contents are ignored and only its length decides priming. Callers write Throw(KeyCode.Mouse1) to mean primed. I do not change Throw's signature, because the catching test calls Throw() on a sphere the player already holds after walking into it, and those calls should read as they do today. Instead I add a small helper next to it, GrabAndThrow(colour, primed). It does the grab, the one-frame wait and the throw, picking Throw(KeyCode.Mouse1) or Throw() from a plain bool, and returns the sphere in flight. The theories can pass primed as data, and nobody has to know the array-length trick.

I also use the helper in the existing ReleasingThrow test, in both of its throws. It keeps the same sequence: the grab, Frames(1), the throw and the Find. So the blue and red checks there read the same object at the same frame as before. The comment about holding for 185 frames moves above the red call so it still explains the primed throw. None of that test's assertions change.

The unprimed theory stands at (0, 1, 8) facing 90, the spot from which the existing test shows a blue sphere leaving along plus x. It reads the sphere on the frame after release, before it can travel to the converter. It asserts a speed of 5 to three places, an x component above 4.5, Playing(colour + "ThrowAudio"), primed false and empty hands. For "Yellow" today nothing checks the sound at all. The new row expects "YellowThrowAudio" to be playing, a name that probably follows the pattern "BlueThrowAudio" and "RedThrowAudio" already set.

I add one sharpening the existing test lacks. On an unprimed sphere the ProximityEffect SphereCollider should be disabled. The primed check says priming is what enables the trigger, so it is probably off otherwise. Checking it pins down that the effect does not fire on ordinary throws.

The primed theory uses the same spot and passes true. After 185 held frames and the release frame, it asserts primed true, the ProximityEffect collider enabled, a lifetime of 3, the colour's throw sound playing, and empty hands. For "Blue" today nothing asserts that blue can be primed at all. The new row expects primed true and a lifetime of exactly 3f, the value the red check uses.

One edge case matters here. The sphere sits in the hands for all 185 frames of the primed throw, facing the converter at that spot. The InteractPlaces test shows that placement needs a Mouse0 press, and the primed throw holds only Mouse1, so the converter should not take the held sphere early. The yellow row is the one where a refusal might differ, and a refused sphere still stays held until release.

Speed for primed throws is not asserted. Nothing in the file states what a primed release's velocity is, and guessing a number would turn the test into a specification I cannot ground. The theories go at the end of the file, after the lift test, so the existing machine-behaviour tests stay together. The take theory sits directly after the Fact it generalises.

Finally, the header comment describes each test as loading the level and then feeding keys, which stays true. I add a sentence saying that steps meant to behave the same for every colour run as theories, once per colour, so a reader knows why some cases carry InlineData rows while the machine tests stay single Facts.

@@ -2,7 +2,9 @@
  * Drives the level's energy loop through the real input path: taking raw energy from a source,
  * placing it into machines, throwing spheres with and without priming, and what powered or drained
  * machines do to the bridge, the lift and the player. Each test loads the level with Level() and
- * waits one frame so scene objects have run their start-up. Only then does Put move the player and
+ * waits one frame so scene objects have run their start-up. Steps that should behave the same for
+ * every colour run as theories, once each for blue, red and yellow, rather than on one sample colour.
+ * Only then does Put move the player and
  * Press or Frames feed keys. Objects are found by name on every use, so assertions read whatever
  * the scene holds at that moment, including spheres spawned or destroyed mid-test.
  */
@@ -30,6 +32,25 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Puts a sphere of the given colour into the hands, waits one frame for the hands to take it,
+    /// then throws it primed or unprimed and returns the sphere now in flight.
+    /// </summary>
+    static GameObject GrabAndThrow(string colour, bool primed)
+    {
+        Hands.GrabThrownEnergy(colour);
+        Frames(1);
+        if (primed)
+        {
+            Throw(KeyCode.Mouse1);
+        }
+        else
+        {
+            Throw();
+        }
+        return GameObject.Find("ThrownEnergy");
+    }
+
     [Fact]
     public void InteractTakesRawEnergyOfThePlayersDimensionIntoEmptyHands()
     {
@@ -54,6 +75,28 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Blue"));
     }
 
+    [Theory]
+    [InlineData(KeyCode.Alpha1, "Blue")]
+    [InlineData(KeyCode.Alpha2, "Red")]
+    [InlineData(KeyCode.Alpha3, "Yellow")]
+    public void InteractTakesRawEnergyOfEachDimension(KeyCode dimension, string colour)
+    {
+        Level();
+        Frames(1);
+        // The same source hands out whichever colour the last dimension key chose, parented to the
+        // hands, and a second press while holding pulls nothing more.
+        Put(new Vector3(0f, 1f, 3f), -90f);
+        Press(dimension);
+        Press(KeyCode.Mouse0);
+        GameObject held = GameObject.Find("HeldEnergy");
+        Assert.Equal(colour, held.tag);
+        Assert.Same(Hands.transform, held.transform.parent);
+        Assert.True(Energy.hasEnergy);
+        Assert.Same(held, Energy.heldEnergy);
+        Press(KeyCode.Mouse0);
+        Assert.Single(GameObject.FindGameObjectsWithTag(colour));
+    }
+
     [Fact]
     public void InteractPlacesHeldEnergyOfTheColoursAMachineTakes()
     {
@@ -88,10 +131,7 @@
         Level();
         Frames(1);
         Put(new Vector3(0f, 1f, 8f), 90f);
-        Hands.GrabThrownEnergy("Blue");
-        Frames(1);
-        Throw();
-        GameObject thrown = GameObject.Find("ThrownEnergy");
+        GameObject thrown = GrabAndThrow("Blue", false);
         // Facing 90 points forward along plus x, so an unprimed release gives speed 5 almost
         // wholly along x. The check above 4.5 confirms the aim as well as the speed.
         Assert.Equal(5f, thrown.GetComponent<Rigidbody>().velocity.magnitude, 3);
@@ -104,12 +144,9 @@
         // Unity's bool conversion reads a destroyed object as false, so this shows the sphere was
         // used up on reaching the converter within 30 frames.
         Assert.False(thrown);
-        Hands.GrabThrownEnergy("Red");
-        Frames(1);
         // Holding for 185 frames before release primes the sphere: its ProximityEffect trigger is
         // enabled and its lifetime is 3.
-        Throw(KeyCode.Mouse1);
-        thrown = GameObject.Find("ThrownEnergy");
+        thrown = GrabAndThrow("Red", true);
         Assert.True(thrown.GetComponent<ThrownEnergy>().primed);
         Assert.True(thrown.transform.Find("ProximityEffect").GetComponent<SphereCollider>().enabled);
         Assert.Equal(3f, thrown.GetComponent<ThrownEnergy>().lifetime);
@@ -310,4 +347,41 @@
         Frames(10);
         Assert.Equal(angle, ring.eulerAngles.y);
     }
+
+    [Theory]
+    [InlineData("Blue")]
+    [InlineData("Red")]
+    [InlineData("Yellow")]
+    public void AnUnprimedReleaseSendsEveryColourAtTheAimWithItsOwnSound(string colour)
+    {
+        Level();
+        Frames(1);
+        Put(new Vector3(0f, 1f, 8f), 90f);
+        // Read on the frame after release, before the sphere can reach the converter ahead.
+        GameObject thrown = GrabAndThrow(colour, false);
+        Assert.Equal(5f, thrown.GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Assert.True(thrown.GetComponent<Rigidbody>().velocity.x > 4.5f);
+        Assert.True(Playing(colour + "ThrowAudio"));
+        Assert.False(thrown.GetComponent<ThrownEnergy>().primed);
+        Assert.False(thrown.transform.Find("ProximityEffect").GetComponent<SphereCollider>().enabled);
+        Assert.False(Energy.hasEnergy);
+    }
+
+    [Theory]
+    [InlineData("Blue")]
+    [InlineData("Red")]
+    [InlineData("Yellow")]
+    public void HoldingBeforeReleasePrimesEveryColour(string colour)
+    {
+        Level();
+        Frames(1);
+        Put(new Vector3(0f, 1f, 8f), 90f);
+        // The same 185-frame hold that primes red primes each colour alike.
+        GameObject thrown = GrabAndThrow(colour, true);
+        Assert.True(thrown.GetComponent<ThrownEnergy>().primed);
+        Assert.True(thrown.transform.Find("ProximityEffect").GetComponent<SphereCollider>().enabled);
+        Assert.Equal(3f, thrown.GetComponent<ThrownEnergy>().lifetime);
+        Assert.True(Playing(colour + "ThrowAudio"));
+        Assert.False(Energy.hasEnergy);
+    }
 }
